Creating a context menu through the frame wrapper only works when the menu handler's own type declares exactly one CreateContextMenu method. If the handler declares several overloads, the call dies with an AmbiguousMatchException. If it only inherits the method, the call dies with a NullReferenceException.

Handlers of both shapes should work: the method that accepts our command guid, additional guids and filter callback should be used, wherever in the handler's type hierarchy it is declared. If no single suitable method can be determined, callers should get an InvalidOperationException that says so. A handler declaring exactly one CreateContextMenu must behave as it does today.

CreateContextMenu looks the target up by name alone, with GetDeclaredMethod("CreateContextMenu") on the handler's runtime type, and invokes whatever comes back. That works for one shape of handler only: a type that itself declares exactly one method of that name. The comment above the call already admits half of the weakness, since it says a second declaration raises AmbiguousMatchException.

The other half is silent. GetDeclaredMethod considers only what the type itself declares, so for a handler that inherits CreateContextMenu from a base class it returns null, and the chained Invoke then fails with a NullReferenceException. That says nothing useful about what went wrong. Because the handler is read from a private field of somebody else's frame, its exact class is not ours to choose, and an extra overload or a base class is an ordinary way for it to differ.

The fix is to select by signature as well as by name. We always pass a Guid, a Guid[] and a ContextMenuFilterCallback, so the argument types are fixed and known in advance. The framework already has the rules for this: Type.DefaultBinder.SelectMethod takes candidate methods and argument types, returns the most specific one that accepts them, returns null when none does, and throws AmbiguousMatchException when two fit equally well. I prefer that to a hand-written comparison of parameter types, which would need its own rule for choosing between an exact match and a looser one taking object.

A shorter route would be GetMethod on the handler type with explicit parameter types and flags for non-public instance members. It follows inheritance, but it leaves out private methods declared on base classes. The present lookup does reach private methods on the handler's own type, so I want the same reach at each level. I therefore walk from the handler's type up through BaseType, gather the methods each level declares under that name, and stop at the first level with a fit. SelectMethod rejects an empty candidate array, so levels without such a method are skipped before it is asked.

Compatibility needs one deliberate exception. Today a lone declared method is invoked whatever its parameters are, and that can succeed where a strict type check would refuse: a third parameter of an unrelated delegate type still accepts a null filter callback. So a handler that declares exactly one CreateContextMenu keeps getting that one, without any check. The cost is that a handler whose only own declaration has the wrong shape still fails inside Invoke, even if a base class has a better one. I accept that, because changing it would alter which method runs for handlers that work now.

Take a handler declaring CreateContextMenu(Guid) and CreateContextMenu(Guid, Guid[], ContextMenuFilterCallback). Under the present lines the lookup throws AmbiguousMatchException before anything is invoked. Under the new ones there are two candidates, the first is discarded because it has one parameter against our three, and the second is invoked with the same argument array as before.

Now take a handler that declares no such method while its base class declares the three-parameter one. At present the lookup yields null and the caller sees a NullReferenceException. With the walk, the first level has zero candidates, the base level has one that fits, and Invoke runs it against the handler instance. If it is virtual, reflection still dispatches to the most derived override.

I do the selection in the constructor, right after the handler's type is read and only when there is a handler. It depends on nothing but that type, and it sits inside the existing try, so an ambiguity between two equally good overloads lands in _menuHandlerError and does not break construction of the wrapper. Frame builds the wrapper once and keeps it in a readonly field, so throwing there would cost it the view events as well, merely because a menu cannot be made.

CreateContextMenu then has two distinct failures to report. The existing InvalidOperationException with "Menu handler is not available." stays for a missing handler. A handler without a usable method now gives an InvalidOperationException reading "Menu handler has no suitable CreateContextMenu method.", with the ambiguity as inner exception when that is the cause and no inner exception when nothing fits. Exceptions raised inside the handler's method still arrive wrapped in TargetInvocationException, so that part of the comment remains, while the sentence about GetDeclaredMethod has to go. The file header also needs to mention that the method is picked up front.

Tests should use small stub frames whose _menuHandler field holds differently shaped handlers: one lone method, two overloads of which one fits, an inherited method including a private one, several overloads of which none fits, and two that tie. The lone-method case should include a mismatched delegate parameter with a null callback, since that pins down the compatibility rule. The failing cases should check the exception type and message, and the tie should also check for the AmbiguousMatchException inside.

@@ -1,11 +1,13 @@
 /*
  * Reaches into an IFrame9 frame by reflection. The constructor reads its private _menuHandler
- * field once, CreateContextMenu calls that handler's CreateContextMenu method, and the On...
+ * field once and picks which CreateContextMenu method of that handler to use, own or inherited.
+ * CreateContextMenu calls the picked method, and the On...
  * methods forward view events to the frame's methods of the same name when IsMethodAvail finds
  * them.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.Views;
@@ -23,6 +25,12 @@
 
         private readonly TypeInfo _menuHandlerTypeInfo;
 
+        /// <summary>
+        /// Null when there is no handler, when none of its CreateContextMenu methods fits, or when
+        /// several fit equally well. In the last case _menuHandlerError keeps the exception.
+        /// </summary>
+        private readonly MethodInfo _createContextMenuMethod;
+
         private readonly Exception _menuHandlerError;
 
         public MainFormWrapper(IFrame9 frame)
@@ -34,6 +42,10 @@
                 // then throws. That exception lands in the catch below and is kept for later.
                 this._menuHandler = base.ObjTypeInfo.GetDeclaredField("_menuHandler").GetValue(this.Obj);
                 this._menuHandlerTypeInfo = this._menuHandler?.GetType().GetTypeInfo();
+                if (this._menuHandlerTypeInfo != null)
+                {
+                    this._createContextMenuMethod = FindCreateContextMenu(this._menuHandlerTypeInfo);
+                }
             }
             catch (Exception ex)
             {
@@ -47,12 +59,45 @@
             {
                 throw new InvalidOperationException("Menu handler is not available.", this._menuHandlerError);
             }
-            // GetDeclaredMethod throws AmbiguousMatchException if the handler type declares more
-            // than one CreateContextMenu. An exception raised inside the call arrives wrapped in a
-            // TargetInvocationException.
-            return (ContextMenuStrip)this._menuHandlerTypeInfo
-            .GetDeclaredMethod("CreateContextMenu")
+            if (this._createContextMenuMethod == null)
+            {
+                throw new InvalidOperationException("Menu handler has no suitable CreateContextMenu method.", this._menuHandlerError);
+            }
+            // An exception raised inside the call arrives wrapped in a TargetInvocationException.
+            return (ContextMenuStrip)this._createContextMenuMethod
             .Invoke(this._menuHandler, new object[] { defaultCommandGuid, additionalCommandGuids, filterCallback });
+        }
+
+        /// <summary>
+        /// A handler type that declares exactly one CreateContextMenu gets that one, whatever its
+        /// parameters. Otherwise the best fit for our arguments wins, and a fit on the handler's
+        /// own type comes before an inherited one.
+        /// </summary>
+        private static MethodInfo FindCreateContextMenu(TypeInfo handlerTypeInfo)
+        {
+            MethodBase[] candidates = handlerTypeInfo.GetDeclaredMethods("CreateContextMenu").ToArray<MethodBase>();
+            if (candidates.Length == 1)
+            {
+                return (MethodInfo)candidates[0];
+            }
+            Type[] argumentTypes = new Type[] { typeof(Guid), typeof(Guid[]), typeof(ContextMenuFilterCallback) };
+            TypeInfo typeInfo = handlerTypeInfo;
+            while (typeInfo != null)
+            {
+                candidates = typeInfo.GetDeclaredMethods("CreateContextMenu").ToArray<MethodBase>();
+                // SelectMethod rejects an empty array, returns null when nothing fits and throws
+                // AmbiguousMatchException when two methods fit equally well.
+                if (candidates.Length > 0)
+                {
+                    MethodBase match = Type.DefaultBinder.SelectMethod(BindingFlags.Default, candidates, argumentTypes, null);
+                    if (match != null)
+                    {
+                        return (MethodInfo)match;
+                    }
+                }
+                typeInfo = typeInfo.BaseType?.GetTypeInfo();
+            }
+            return null;
         }
 
         public bool HasOnViewOpening()
